Removing a PropertyChanged handler and disposing the categories event provider are both harder to follow than they should be. Removal mixes the search for the matching subscription with the unadvise and last-subscriber cleanup inside one deeply nested loop, and disposal reaches the teardown by looking up and invoking the finalizer through reflection. Simplify both paths so that each step can be read and checked on its own. Subscribers and callers must notice no difference: matching, order of operations, release after the last handler, and disposal without a second teardown all stay as they are. Keep the comments accurate.

The work in remove_PropertyChanged is small, but its shape hides that. Under the lock, it checks the list for null, takes the count, checks that the count is above zero, and enters a do/while loop. Inside the loop it compares delegates, and inside that comparison it removes the helper, unadvises its cookie and perhaps releases the connection point. The release ends up several levels deep, followed by a break whose only purpose is to leave a loop that has already finished its job.

The cause is that two questions are answered in one place: which helper belongs to this delegate, and what happens once it is found. The first is a pure search with no side effects. The second is a short sequence whose order matters. I want the search to give back a position, or -1 when there is none, so that removal can return early and then read as a straight list of steps.

The search has to keep two rules from the present condition. A helper whose delegate is null never matches, and a match is decided by calling Equals on the stored delegate, not by reference. It also has to go from the lowest index upwards and stop at the first hit, because the same handler can be added twice and each removal should take the earlier subscription. A plain for loop does this, and it covers the empty list without a separate check on the count.

The null list is the other case that gives no match. The field's comment says the list is null until the first add and again after the last remove, so the search answers -1 for it, and removal returns without touching anything. That is what the present outer null check achieves. The comment does not mention that the teardown also leaves the list null, and since the search leans on that state, I complete the sentence.

The subtle point is how removal decides that nothing is left. Today count is read before RemoveAt, so the test is count <= 1, and a three-line comment is needed to explain it. Reading the count after RemoveAt and comparing it with zero says the same thing directly. I still take that answer before calling Unadvise, not after. Unadvise goes out to the COM source, and such a call can let other work re-enter on the same thread, where the lock does not stop it. If a nested removal cleared the list, reading its count afterwards would fail on null, whereas the present code uses a local. Holding the answer in a local keeps that property.

Two subscriptions show the values. With helpers for A and B listed and B being removed, the present code has count 2, passes over index 0, matches at index 1, removes and unadvises, and then finds 2 <= 1 false, so the connection point stays. In the new form the search returns 1, the count after RemoveAt is 1, the flag is false, and the connection point stays as well. With only A listed and A removed, the present count is 1 and the release happens. In the new form the search returns 0, the remaining count is 0, and the same release happens, with both fields set to null.

For a handler that was never added, the present loop runs until index reaches count and does nothing. The new search runs off the end and returns -1, and removal leaves early. Passing null to removal also matches nothing in either form: a helper with a null delegate is skipped, and a real delegate is not equal to null.

Dispose has a different kind of detour. It asks typeof(object) for its non-public Finalize method and invokes that on this instance, relying on virtual dispatch to land in the finalizer. It works, but a reader has to know that a C# finalizer overrides Finalize to see what is going on, and the link between the two is a string the compiler cannot check. The need is simply that two entry points run the same teardown, so the teardown belongs in an ordinary private method that both call.

I turn the existing finalizer body into that method in place, leaving its lock and its handling alone. Its summary already describes the teardown, including that it also runs on the finalizer thread and lets no exception out, and that stays true. The finalizer becomes a single call, and Dispose makes the same call before GC.SuppressFinalize, so the order of teardown first and suppression second is kept. The System.Reflection import served the BindingFlags in that lookup, so it goes too, since nothing else in this file needs it.

I considered having removal and the teardown share the release step as well, since the teardown's summary says it releases the connection point as the last remove does. I leave that alone. The teardown must not let an exception escape, while removal has no try around Unadvise or ReleaseComObject and lets a failure reach the caller. Folding the two together would mean either changing what a failure does or adding a switch for it, and neither makes the code simpler.

The public surface does not move. The event interface names this provider type in its ComEventInterface attribute, so the type name has to stay, and the runtime probably relies on the accessor methods and the constructor as well. Both new methods are private. Inside removal, RemoveAt still comes before Unadvise, so if Unadvise throws, the helper is already off the list, exactly as now.

A test should pin the matching first: add A, B and A again, remove A, and check that the first cookie is the one unadvised. It should also check that removing an unknown handler unadvises nothing, and that a second Dispose is harmless. A managed fake of the connection point can cover removals that leave a subscriber behind, but Marshal.ReleaseComObject rejects an object that is not a COM wrapper, so the last-removal path needs a real COM source. There the thing to check is that adding again after the last removal subscribes afresh.

@@ -7,7 +7,6 @@
  */
 namespace PERPAY {
     using System;
-    using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Collections;
@@ -20,7 +19,7 @@
         
         /// <summary>
         /// Lists the advised sink helpers in the order they were added. It is null until the first
-        /// add and again after the last remove.
+        /// add, and again after the last remove or the teardown.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         
@@ -56,6 +55,26 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
         
+        /// <summary>
+        /// Returns the position of the first helper holding an equal delegate, or -1 when there is
+        /// none. Callers hold the lock.
+        /// </summary>
+        private int IndexOfHelper(__M_PAF_CATEGORIES_PropertyChangedEventHandler eventHandler) {
+            if ((this.m_aEventSinkHelpers == null)) {
+                return -1;
+            }
+            for (int index = 0; (index < this.m_aEventSinkHelpers.Count); index = (index + 1)) {
+                __M_PAF_CATEGORIES_SinkHelper eventSinkHelper = ((__M_PAF_CATEGORIES_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                // Delegate equality compares method and target, and a helper with a null delegate
+                // never matches.
+                if (((eventSinkHelper.m_PropertyChangedDelegate != null) 
+                            && eventSinkHelper.m_PropertyChangedDelegate.Equals(eventHandler))) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        
         public void add_PropertyChanged(__M_PAF_CATEGORIES_PropertyChangedEventHandler eventHandler) {
             lock(this) {
                 if ((this.m_ConnectionPoint == null)) {
@@ -75,32 +94,20 @@
         
         public void remove_PropertyChanged(__M_PAF_CATEGORIES_PropertyChangedEventHandler eventHandler) {
             lock(this) {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int index = 0;
-                    int count = this.m_aEventSinkHelpers.Count;
-                    if ((0 < count)) {
-                        do {
-                            __M_PAF_CATEGORIES_SinkHelper eventSinkHelper = ((__M_PAF_CATEGORIES_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            // Delegate equality compares method and target, and a helper with a
-                            // null delegate never matches.
-                            if (((eventSinkHelper.m_PropertyChangedDelegate != null) 
-                                        && eventSinkHelper.m_PropertyChangedDelegate.Equals(eventHandler))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                // Because count holds the size from before RemoveAt, 1 means
-                                // nothing is left. The connection point is then released, and both
-                                // fields are set to null so that add calls Init next time.
-                                if ((count <= 1)) {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index = (index + 1);
-                        }
-                        while ((index < count));
-                    }
+                int index = this.IndexOfHelper(eventHandler);
+                if ((index < 0)) {
+                    return;
+                }
+                __M_PAF_CATEGORIES_SinkHelper eventSinkHelper = ((__M_PAF_CATEGORIES_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                this.m_aEventSinkHelpers.RemoveAt(index);
+                // Read before Unadvise, which calls out to the COM source and may re-enter.
+                bool wasLast = (this.m_aEventSinkHelpers.Count == 0);
+                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                // Both fields are set to null so that add calls Init next time.
+                if (wasLast) {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
                 }
             }
         }
@@ -122,7 +129,7 @@
         /// Unadvises every helper still listed and releases the connection point, as the last
         /// remove does. It runs on the finalizer thread too, so it lets no exception out.
         /// </summary>
-        ~__M_PAF_CATEGORIES_EventProvider() {
+        private void UnadviseAll() {
             lock (this) {
                 try {
                     if (m_ConnectionPoint != null) {
@@ -143,12 +150,15 @@
             }
         }
 
+        ~__M_PAF_CATEGORIES_EventProvider() {
+            this.UnadviseAll();
+        }
+
         /// <summary>
-        /// Calls this instance's finalization through reflection, then suppresses it so it does not
-        /// run twice.
+        /// Runs the teardown now, then suppresses finalization so that it does not run twice.
         /// </summary>
         public void Dispose() {
-            typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+            this.UnadviseAll();
             GC.SuppressFinalize(this);
         }
     }
